The Spark actions read the selected package and team again on background threads and after the version lookup. If the user picks another package or team while a provision or upload is being prepared or running, the request can mix the two selections. It might carry one package's name with another package's file, or go to the wrong team. It might also fail with only the generic error line. Each action should stay with the package and team it was started for. The upload popup should refuse to send once the selection no longer matches what was prepared.

The Spark view model gets its package from ParentViewModel.SelectedPackage. The parent is the main view model, so that is whatever package is selected in the main window at the moment of the read, not a fixed package. SelectedTeam is derived the same way. Every read searches the team list for the TeamID equal to SelectedPackage.PackageInfo.ApplicationId. Both values can therefore change between two reads made by the same action. All three long actions read them again at points where the user still has the UI to click in.

ProvisionDisplay checks the package, the application ID, the team and the connection on the calling thread. It then builds the SparkSubscriptionRequest inside Task.Run, and the comment there admits it: "Built on the pool thread, so it uses the package and team as they are when the task runs." It reads ParentViewModel.ActiveConnection.Connection in the lambda as well. Say the checks pass for package A with team T1, and package B is selected before the pool thread starts. The request then carries B's PackageName. If B has no application ID, SelectedTeam is null and SelectedTeam.Model throws. The continuation then prints only "Process was cancelled or an error occured", although A had passed every check.

UploadToSpark has the same gap across a real wait. It checks, builds UploadInfo from SelectedPackage, and awaits UpdateVersion while IsWorking is set. After the await it reads ParentViewModel.SelectedPackage.PackageInfo.GetOutputFullPath() again. Take A, whose package name is App, with team T1. The user selects B while the version lookup runs. The popup then shows ReleaseName App and A's channel, but Contents names B's output file. The File.Exists check also looks at B's file. UpdateVersion has the same problem one level lower, because its lambda reads SelectedPackage and SelectedTeam on the pool thread.

BeginUpload is the worst case. Its summary says it reads UploadInfo and SelectedTeam without checks. It sends the current SelectedPackage.PackageInfo with the current SelectedTeam.Model and whatever UploadInfo holds. The popup stays open until the user confirms, so nothing ties the confirmed release to the package and team it was prepared for. With B selected and no application ID, the upload throws. With B selected under another team, the release prepared for A is sent as B's package to B's team, which is much worse. After the upload it calls SelectedTeam.LoadTeam(), which looks the team up again by the application ID as it stands then.

One fix would be to block selection in the main view while IsWorking or a process is running. That is outside this class, it would not cover the open popup, and it would still leave the model reading state it does not own. The better approach is to work from a snapshot. Each action takes the package and team once, at the moment its checks pass. Everything after that uses the snapshot. Where the work spans a user decision, it verifies before sending that the selection still matches.

For ProvisionDisplay I move the request, the SparkConnectionInfo and the display connection out of the lambda and build them right after the checks, before StartProcess. The checks have just proved SelectedPackage and SelectedTeam are non-null, so building here cannot fail on them. Anything unexpected now surfaces before the process is started instead of as a faulted task. The request keeps using SelectedPackage.ApplicationId for its ApplicationId, exactly as now; I only change when it is read. The lambda then just calls ProvisionDisplayInSpark with captured values.

UpdateVersion keeps its signature, since it is internal and may be called elsewhere. It takes PackageInfo and SelectedTeam.Model before queuing Task.Run. It is an async method, so a null dereference there is still stored in the returned task and reaches the caller through await, as its summary promises. UploadToSpark calls it before its first await, so that snapshot is taken at the same moment as UploadToSpark's own checks.

In UploadToSpark I capture the package object and SelectedTeam.TeamID after the checks. I build UploadInfo from the captured package and use that package's GetOutputFullPath after the await. Once the await returns, the version belongs to the captured package and team. If the user has selected something else by then, going on would show a popup that no longer describes the selection. So I compare the captured package by reference with SelectedPackage and the captured TeamID with SelectedTeam?.TeamID. On a mismatch the method writes a console line asking to start the upload again and returns. That is the same report-and-return style as its other checks. The reference comparison goes first, so SelectedTeam is only read when SelectedPackage is the non-null captured package.

To close the gap between the popup and BeginUpload, the view model needs to remember what the popup was prepared for. I add two private fields. One holds the package, typed as object because I only need reference identity. The other holds the team ID string. A team is matched by TeamID, not by view model instance, because the SelectedTeam setter comment says LoadTeam after an upload swaps the selected team's view model. An instance comparison would then fail on a legitimate second upload. UploadToSpark clears both fields before it overwrites UploadInfo, so a preparation that gets past its first checks and then fails or is abandoned never leaves an earlier one valid. It sets them only right before ShowPopup, after every check including File.Exists has passed.

BeginUpload then refuses to send in several cases. One is when UploadInfo is null. Another is when nothing is prepared, or the prepared package is not the selected one, or the selected team's TeamID differs. It dismisses the popup and writes a console line. It needs the explicit null check on the prepared package, because ReferenceEquals of two nulls is true. When the check passes, it captures PackageInfo, SelectedTeam and UploadInfo before queuing work, clears the prepared fields so one preparation is sent once, and lets the pool thread use only those captures. LoadTeam is called on the captured team, which is the one the release went to. The summary that says BeginUpload reads without checks becomes false, so I rewrite it.

Some things stay as they are. The console texts of the existing checks, the ClearConsole-then-StartProcess order in BeginUpload, the dismissal before the work starts and the generic continuation message are all unchanged. So are the ReleaseDTO defaults and UploadToSpark's placement of Contents before the File.Exists check. For a selection that does not change, every action sends exactly what it sends now. The existing tests that set SelectedTeam and call ProvisionDisplay or UploadToSpark should see the same behaviour.

Edge cases: a second BeginUpload without a new UploadToSpark is now rejected, because the preparation is used up. Creating a new application ID while the popup is open changes which team matches. SelectedTeam then becomes null or another team, the TeamID check fails, and nothing is sent. Switching to another package and back before confirming still sends, because the reference matches again and the prepared data belongs to that package.

A test should select a package and team, run UploadToSpark, then select a different package and call BeginUpload. It should assert that the mismatch line appears and nothing is uploaded. A second test should call BeginUpload twice after one preparation and expect the second call to be refused. A third should check that ProvisionDisplay builds its request from the package selected when it was called.

@@ -42,6 +42,14 @@
             }
         }
 
+        /// <summary>
+        /// The package (by reference) and the TeamID that UploadToSpark last prepared UploadInfo
+        /// for. BeginUpload only sends while the current selection still matches them, and uses
+        /// them up when it does.
+        /// </summary>
+        object preparedPackage;
+        string preparedTeamId;
+
 
 
         /// <summary>
@@ -143,6 +151,21 @@
                 return;
             }
             
+            // The request, Spark address and display connection are taken here, right after the
+            // checks, so a package or team selected while the task runs does not change what is
+            // provisioned.
+            SparkSubscriptionRequest subscriptionRequest = new SparkSubscriptionRequest()
+            {
+                PackageName = ParentViewModel.SelectedPackage.PackageInfo.PackageName,
+                ApplicationId = ParentViewModel.SelectedPackage.ApplicationId.ToString(),
+                TeamId = SelectedTeam.Model.TeamID.ToString()
+            };
+            var connection = new SparkConnectionInfo()
+            {
+                Url = ParentViewModel.SparkLogin.SparkUrl
+            };
+            var displayConnection = ParentViewModel.ActiveConnection.Connection;
+
             // Progress<string> captures the synchronization context at construction, so reports
             // from the pool thread are posted back to the context this method ran on, where the
             // console is updated.
@@ -157,20 +180,8 @@
             Task.Run(() =>
             {
                 
-                // Built on the pool thread, so it uses the package and team as they are when the
-                // task runs.
-                SparkSubscriptionRequest subscriptionRequest = new SparkSubscriptionRequest()
-                {
-                    PackageName = ParentViewModel.SelectedPackage.PackageInfo.PackageName,
-                    ApplicationId = ParentViewModel.SelectedPackage.ApplicationId.ToString(),
-                    TeamId = SelectedTeam.Model.TeamID.ToString()
-                };
-                var connection = new SparkConnectionInfo()
-                {
-                    Url = ParentViewModel.SparkLogin.SparkUrl
-                };
-
-                return Tallelor.Spark.SparkCustomerTools.ProvisionDisplayInSpark(ParentViewModel.ActiveConnection.Connection, connection, subscriptionRequest, progress);
+                // Only values taken before the task was queued are used here.
+                return Tallelor.Spark.SparkCustomerTools.ProvisionDisplayInSpark(displayConnection, connection, subscriptionRequest, progress);
 
             }).ContinueWith(result =>
             {
@@ -211,15 +222,21 @@
                 return;
             }
                        
+            // The package and team are taken once here; the rest of the preparation works on them
+            // even across the version lookup. Any earlier preparation stops being valid now.
+            var package = ParentViewModel.SelectedPackage;
+            var teamId = SelectedTeam.TeamID;
+            preparedPackage = null;
+            preparedTeamId = null;
             // Defaults for a release: version 1.0, application container, experimental track, with
-            // names taken from the selected package.
+            // names taken from the package captured above.
             UploadInfo = new ReleaseDTO()
             {
                 ContainerVersion = "1.0",                    
                 ContainerType = SparkContainerType.Application,
                 TrackType = SparkTrackType.Experimental,
-                ReleaseName = ParentViewModel.SelectedPackage.PackageName,
-                ChannelName = ParentViewModel.SelectedPackage.SparkChannelName,
+                ReleaseName = package.PackageName,
+                ChannelName = package.SparkChannelName,
             };
             // The finally resets IsWorking after UpdateVersion on success and on the exception
             // path with its early return.
@@ -239,9 +256,16 @@
             {
                 ParentViewModel.IsWorking = false;
             }
+            // The version was looked up for the captured package and team; if either is no longer
+            // selected, the preparation stops rather than show a popup for a different selection.
+            if (!ReferenceEquals(package, ParentViewModel.SelectedPackage) || SelectedTeam?.TeamID != teamId)
+            {
+                ParentViewModel.Console.AddConsoleLine("The Selected Package or Team changed while preparing the Upload.  Please start the Upload again");
+                return;
+            }
             // Contents holds exactly one entry with only the file name: a path ending in
             // \out\App.pkg gives App.pkg.
-            var outputFilePath = ParentViewModel.SelectedPackage.PackageInfo.GetOutputFullPath();
+            var outputFilePath = package.PackageInfo.GetOutputFullPath();
             var outputFileName = Path.GetFileName(outputFilePath);
             UploadInfo.Contents = new ReleaseFileCollection{ new ReleaseFileDTO() { Path = outputFileName} };
             // Checked after Contents is set, so a missing file leaves UploadInfo filled but shows
@@ -251,17 +275,37 @@
                 ParentViewModel.Console.AddConsoleLine("Please Generate the Package Before Uploading to Spark");
                 return;
             }
+            // Recorded only once every check has passed, so BeginUpload can tell whether the
+            // selection still matches what the popup shows.
+            preparedPackage = package;
+            preparedTeamId = teamId;
             // The popup is bound to this view model, so it shows the same UploadInfo that
             // BeginUpload sends.
             ParentViewModel.Popup.ShowPopup(new SparkUploadView() { DataContext = this });
         }
         /// <summary>
-        /// Second upload step: reads UploadInfo and SelectedTeam without checks, so UploadToSpark
-        /// must have filled them first.
+        /// Second upload step: sends UploadInfo only while the selected package and team are the
+        /// ones UploadToSpark prepared it for; otherwise it reports that the upload must be
+        /// prepared again.
         /// </summary>
         internal void BeginUpload()
         {
             
+            // A missing preparation, or a package or team selected since it was made, sends
+            // nothing. preparedPackage is checked for null because two nulls are ReferenceEquals.
+            if (UploadInfo == null || preparedPackage == null || !ReferenceEquals(preparedPackage, ParentViewModel.SelectedPackage) || SelectedTeam?.TeamID != preparedTeamId)
+            {
+                ParentViewModel.Popup.DismissPopup();
+                ParentViewModel.Console.AddConsoleLine("The Selected Package or Team no longer matches the prepared Upload.  Please start the Upload again");
+                return;
+            }
+            // Taken here so the pool thread sends what was just checked, whatever is selected
+            // while it runs; the preparation is used up by this send.
+            var packageInfo = ParentViewModel.SelectedPackage.PackageInfo;
+            var team = SelectedTeam;
+            var release = UploadInfo;
+            preparedPackage = null;
+            preparedTeamId = null;
             ParentViewModel.Console.ClearConsole();
             var progress = new Progress<string>(info =>
             {
@@ -276,10 +320,10 @@
             {
                 // If this throws, LoadTeam is skipped and the task ends Faulted, which the
                 // continuation reports.
-                SparkCustomerTools.UploadToSpark(ParentViewModel.SelectedPackage.PackageInfo, UploadInfo, SelectedTeam.Model, progress);
-                // SelectedTeam is looked up again here by application ID, then that team is
-                // reloaded.
-                SelectedTeam.LoadTeam();
+                SparkCustomerTools.UploadToSpark(packageInfo, release, team.Model, progress);
+                // The team the release was sent to is reloaded, not whichever team the selection
+                // points at by then.
+                team.LoadTeam();
             
             }).ContinueWith(result =>
             {
@@ -300,9 +344,13 @@
         /// </summary>
         internal async Task<ReleaseDTO> UpdateVersion(ReleaseDTO uploadInfo)
         {
+            // Taken before the work is queued, while the caller's checks still hold, so the
+            // version is looked up for the package and team selected at the call.
+            var packageInfo = ParentViewModel.SelectedPackage.PackageInfo;
+            var team = SelectedTeam.Model;
             return await Task.Run(() =>
             {
-                 return SparkCustomerTools.UpdateVersion(ParentViewModel.SelectedPackage.PackageInfo, SelectedTeam.Model, uploadInfo);
+                 return SparkCustomerTools.UpdateVersion(packageInfo, team, uploadInfo);
             });
         }
 
